Frame-rate tracking for the auto quality settings runs on game time, so it breaks whenever Time.timeScale is not 1. While the game is paused, the scaled delta is zero: the measuring interval never ends and every paused frame adds 0 / 0 to the running sum. The first interval after resuming then reports NaN. That reading counts as a good frame rate, which resets the downgrade countdown and can wipe the failed-check count. In slow motion, intervals and waits stretch. Measurement, the downgrade countdown and the upgrade check should all run on real time.

Every frame, Update subtracts Time.deltaTime from _timeleft and adds Time.timeScale / Time.deltaTime to _accum. When _timeleft reaches zero, StartNewInterval divides the sum by the frame count and hands the result to AdaptSettings. The Time.timeScale factor in the numerator is meant to undo scaling: at scale 0.5 a frame that really lasts 1/60 s reports a scaled delta of 1/120, and 0.5 / (1/120) is 60 again. That correction only holds for the rate. The interval length is still counted down in scaled time, and at scale 0 the whole formula collapses.

Pausing through Time.timeScale = 0 makes Time.deltaTime 0. _timeleft stops moving, so the interval never ends while the pause lasts. Each paused frame adds 0f / 0f to _accum, which in C# float arithmetic is NaN, and _accum stays NaN from then on. When play resumes, the interval eventually ends and _currentFrameRate becomes NaN divided by the frame count, which is still NaN.

NaN then flows into two decisions. In AdaptSettings, NaN < MinimumFrameRate is false, so the interval counts as good and ResetQualityDowngradeTimer restores the countdown. Any low intervals counted before the pause are forgotten. In TryToImproveQuality, the same false comparison takes the success branch and sets AutosettingsNbChecks to 0, then saves it. A pause that happens to fall inside an upgrade check can erase the failed-check history that is supposed to stop repeated upgrade attempts.

Slow motion is a smaller distortion, but a real one. At scale 0.5 with the machine really drawing 60 frames per second, the rate comes out right, 60, but _timeleft drains at half speed. Each interval then lasts two real seconds. The six low intervals that trigger a downgrade take about twelve seconds instead of six, and the upgrade check's WaitForSeconds(SecondsWithLowFrameRateBeforeAdapting) of 5 takes ten. The wait of NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60 between passes also follows scaled time. It does not advance at all while the game is paused, even though the minute stamps compared against it come from GameDataHelper.NbMinutesSinceReferenceDay, which is probably wall-clock based.

The cause is one choice: the whole mechanism measures rendering performance with the game clock. Rendering cost does not depend on the time scale. A paused game with a blurred menu still draws frames with the same effects, and those frames are a perfectly good sample. So the fix is to time everything in real time rather than to special-case the pause.

In Update I switch to Time.unscaledDeltaTime. I subtract it from _timeleft and add 1f / unscaledDeltaTime to _accum, which drops the Time.timeScale factor because there is no longer any scaling to undo. The sum still uses the arithmetic mean of instantaneous rates divided by _frames, as before. The 60-frames-of-1/60-s example in the comment still gives 3600 and 60 fps, now at any time scale. For the pause example, a menu drawn at 60 real fps produces an interval of 60 with no NaN. The countdown keeps its low intervals, and an upgrade check during a pause is judged on an actual number.

The unscaled delta can in principle be zero as well, for instance on a very first frame. I skip such a frame entirely: no timing, no counting, an early return. I could count it with a zero contribution instead, but that would drag the average down for no reason. Skipping it also keeps a useful invariant: _timeleft only decreases on counted frames, so by the time StartNewInterval divides, _frames is at least 1 and the division in StartNewInterval needs no guard of its own.

I considered keeping the scaled delta and simply not measuring while Time.timeScale is 0. That would remove the NaN, but it would leave the slow-motion stretching in place. It would also keep a measurement mechanism that depends on gameplay state it has no reason to know about. Real time fixes both with less code, so I prefer it.

The coroutine needs the same treatment, because the countdown and the upgrade check are meant to line up: the check waits SecondsWithLowFrameRateBeforeAdapting seconds, and the countdown is reset to the same number on a real level change. If intervals become real seconds while the wait stays in game seconds, a pause after a step up would leave the wait frozen while intervals keep completing. Under slow motion the two would drift apart. I do not want to depend on the engine version offering a real-time wait instruction. So I add a small private coroutine that loops on yield return null until Time.realtimeSinceStartup passes an end time. TryToImproveQuality waits on it through yield return StartCoroutine(...), which works without relying on nested-enumerator support. Both waits use it: the short one before judging the upgraded level and the long one between passes.

One behavioural difference deserves a note. Time.deltaTime is probably clamped by the engine's maximum delta time, and the unscaled delta is not. A two-second hitch now contributes a true 0.5 fps sample instead of a clamped one, and it ends the interval at once because _timeleft drops by two. Since the average is a mean of per-frame rates, one long frame among many normal ones barely moves the result, so I accept the more honest figure. Returning from the background works the same way: a long first frame in an otherwise normal interval is diluted.

Nothing a caller sees changes. Init, ChangeQuality, CurrentQualityLevel and both UpdateQualitySettings overloads keep their signatures. The places that call UpdateQualitySettings and Init do not touch the timing at all. Stored preferences keep the same fields and meanings: AutosettingsLevel, AutosettingsNbChecks and LastAutosettingsCheckMinute are written exactly where they were. The only difference is that AutosettingsNbChecks no longer gets reset by a NaN reading.

Several comments become false and need mending. The file header now has to say the intervals are real-time. The _updateRate summary should say its one-second intervals are real seconds regardless of Time.timeScale. The Update comment has to drop the "scaled by Time.timeScale" description. The comment on the long wait should say the 600 s are real time and keep running while paused. The AdaptSettings summary's "once per interval" deserves the note that this now means once per real second.

A test should pin down a few cases. Driven with a time scale of 0 and a steady unscaled delta of 1/60, the interval ends after about one real second and reports 60, not NaN. A low streak interrupted by a pause keeps counting down rather than resetting. At scale 0.5 the interval still ends after one real second. A frame with a zero unscaled delta neither advances the interval nor changes _frames. For the coroutine, a step up followed by an immediate pause should still be judged after SecondsWithLowFrameRateBeforeAdapting real seconds, and a low reading should increment AutosettingsNbChecks instead of clearing it.

@@ -1,10 +1,11 @@
 /*
  * Tracks frame rate and moves a quality level between 2 and 5 that switches visual effects on or
  * off, and also applies the saved audio volumes and screen mode. Update averages the frame rate
- * over one-second intervals. At the end of each interval, AdaptSettings counts down consecutive
- * low intervals and steps quality down once the countdown drops below zero. A coroutine started by
- * Init periodically steps quality up and, if the frame rate is still low a few seconds later,
- * records a failed check. The level, effect flags and check counters live in
+ * over one-second intervals of real time, so pausing or slowing the game through Time.timeScale
+ * neither stalls nor skews the measurement. At the end of each interval, AdaptSettings counts down
+ * consecutive low intervals and steps quality down once the countdown drops below zero. A
+ * coroutine started by Init periodically steps quality up and, if the frame rate is still low a few
+ * real seconds later, records a failed check. The level, effect flags and check counters live in
  * UserDataManager.UserPreferences and are saved on change; the timing state is held in static
  * fields.
  */
@@ -48,7 +49,8 @@
 
     private static float _currentFrameRate;
     /// <summary>
-    /// Intervals per second; the interval length is its inverse, so 1 gives one-second intervals.
+    /// Intervals per real second; the interval length is its inverse, so 1 gives one-second
+    /// intervals whatever Time.timeScale is.
     /// </summary>
     private static float _updateRate = 1f;
     private static float _timeleft; // Left time for current interval  
@@ -118,7 +120,9 @@
                     //quality level is increased:
                     ChangeQuality(false);
                     DebugHelper.Log("Trying to increase settings level to level " + _currentQualityLevel);
-                    yield return new WaitForSeconds(SecondsWithLowFrameRateBeforeAdapting);
+                    // The wait runs on real time like the measurement itself, so a pause or slow
+                    // motion right after the step up neither freezes nor stretches it.
+                    yield return StartCoroutine(WaitForRealSeconds(SecondsWithLowFrameRateBeforeAdapting));
                     // Judged on the latest one-second average. A low rate records the check minute
                     // and a failure, which delays and eventually stops further attempts. A good
                     // rate clears the failure count and leaves the timestamp alone, so the next
@@ -136,9 +140,22 @@
                     UserDataManager.SaveUserPreferences();
                 }
             }
-            // The configured minutes are converted to seconds, so 10 minutes waits 600 s between
-            // passes.
-            yield return new WaitForSeconds(ScriptableObjectsManager.Settings.NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60);
+            // The configured minutes are converted to seconds, so 10 minutes waits 600 s of real
+            // time between passes, whether or not the game is paused meanwhile.
+            yield return StartCoroutine(WaitForRealSeconds(ScriptableObjectsManager.Settings.NbOfMinutesBeforeTryingToIncreaseSettingsQualityLevel * 60));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of real time. WaitForSeconds follows Time.timeScale, so it
+    /// would never finish while the game is paused and would run long in slow motion.
+    /// </summary>
+    private static IEnumerator WaitForRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
         }
     }
 
@@ -153,11 +170,20 @@
 
     void Update()
     {
-        // Each frame adds its instantaneous rate scaled by Time.timeScale, and the interval's sum
-        // is later divided by the frame count. For example, 60 frames of 1/60 s at scale 1 add
-        // 3600, which gives 60 fps.
-        _timeleft -= Time.deltaTime;
-        _accum += Time.timeScale / Time.deltaTime;
+        // Frames are timed with the unscaled delta, which is real time whatever Time.timeScale is.
+        // The scaled delta is 0 while the game is paused, which would freeze the interval and put
+        // 0 / 0 into the sum. Each frame adds its instantaneous rate, and the interval's sum is
+        // later divided by the frame count. For example, 60 frames of 1/60 s add 3600, which gives
+        // 60 fps, at scale 1 as at scale 0 or 0.5.
+        float frameDuration = Time.unscaledDeltaTime;
+        if (frameDuration <= 0f)
+        {
+            // A frame without a measurable duration has no rate; it is neither timed nor counted,
+            // so an interval always ends with at least one counted frame.
+            return;
+        }
+        _timeleft -= frameDuration;
+        _accum += 1f / frameDuration;
         ++_frames;
 
         // Interval ended - start new interval
@@ -200,7 +226,8 @@
     }
 
     /// <summary>
-    /// Called once per interval. A low interval decrements the countdown, so from 5 it goes 4, 3,
+    /// Called once per interval, that is once per real second whatever Time.timeScale is, paused
+    /// frames included. A low interval decrements the countdown, so from 5 it goes 4, 3,
     /// 2, 1, 0 and reaches -1 on the sixth low interval, which steps quality down. At level 2
     /// nothing changes, so the countdown keeps falling and every further low interval retries. Any
     /// good interval resets the countdown.
